Deleting from the vacancy tree asks the same question whether one vacancy or a whole site is selected. It never says how many vacancies are about to go, or that some already have applicants assigned, and the only choice is everything or nothing. Since this cannot be undone, the confirmation should state how much is being deleted and how many of those vacancies have an applicant assigned who is not disqualified. When a post or site holds both kinds, the user should be able to delete only the unassigned ones. Posts and sites must stay in the tree while they still hold a vacancy.

The delete handler takes whatever node is selected in tv_Vacancies and shows one fixed question, "Are you sure that you want to delete these vacancies? This cannot be undone." That wording is identical for a single vacancy, a post and a site. The person answering has to remember which node is highlighted and how much sits beneath it, and for a collapsed site the tree gives little help.

The cause is ordering. The question is put before the handler has worked out anything about the selection. Only after a Yes does it sort the node into vac, post and site, and only inside the nested loops does it meet the individual vacancies. By then it is too late to tell the user anything, so the message cannot be specific.

The second limitation follows from the same structure. The post and site branches delete every vacancy they reach and then remove the post or site node unconditionally. There is no point at which a vacancy could be spared, and if one were, its parent node would still disappear from the tree and take the surviving vacancy out of view with it.

So I want to turn the flow around: gather the affected vacancies into a list first, ask with that list in hand, optionally shrink it, delete what remains, and then tidy up the empty nodes. Once the list exists, the three type-specific branches collapse into a single loop over it, because the difference between a vacancy, a post and a site is only a difference in how many vacancies are collected.

I could keep the branches and add a skip test inside each inner loop, but that repeats the test, still needs a separate counting pass for the message, and leaves the unconditional post.Remove and site.Remove to be made conditional in each branch. A small recursive collector that stops at an SVacancy covers all three cases, and it also drops the dependence on the chain of casts to SVacancyPost and SVacancySite, which throws if a node sits under an unexpected parent.

What counts as having an applicant needs a decision. I treat a vacancy as staffed when it has at least one assignment whose IsDisqualified is false. A disqualified applicant is recorded against the vacancy but is not filling it, so sparing a vacancy for that reason alone would make the option confusing. I do not look at whether the assignment's Applicant is set: an assignment without a loaded applicant is still an assignment, and the safer reading is to count it.

I considered folding everything into one three-way question, since the present box already has Yes, No and Cancel. I decide against it because No currently deletes nothing, and giving it the meaning "delete the unassigned ones" would punish anyone answering from habit. The first question therefore keeps its buttons, its icon and its default of No, and only its text changes. The new choice is a second question, shown only after an explicit Yes.

That second question appears only when the list is genuinely mixed, meaning more than zero staffed vacancies and fewer staffed than the total. If none are staffed there is nothing to spare, and if all are staffed then sparing them equals cancelling, which the first question already offers while stating the count. A single selected vacancy can never be mixed, so it always gets exactly one question. In the second box Yes deletes everything, No drops the staffed ones from the list, and Cancel abandons the whole operation. I make No the default because it never removes an assigned vacancy by accident.

Take a site with two posts, the first holding three vacancies of which one is staffed, the second holding two that are not. Under the present lines a Yes deletes all five, both posts are removed and so is the site, with no hint that an assignment was involved. Under the new lines the first question gives a total of 5 and a staffed count of 1, and the second asks about 1 of 5. Answering No deletes four vacancies, the second post goes because it is empty, and the first post and the site stay with the one staffed vacancy.

Now take one staffed vacancy that is alone in its post, which is alone in its site. Today the generic plural question appears, then the vacancy goes and the two count checks at the end remove the post and the site. With the new flow the question speaks of this vacancy and says an applicant is assigned to it, no second question follows since 1 is not less than 1, and the tree ends up the same: vacancy, post and site all gone.

The tidying step has to work from the right starting node. A node that has been removed no longer knows its parent, so for a selected vacancy I read the parent before deleting anything; for a post or site the selected node itself is the start. If the start is a site, its empty posts are removed first, over a copy of the child list because removal alters it. Then I climb from the start towards the root, removing posts and sites as long as they are empty and stopping at the first that is not. Only post nodes are candidates among the site's children, so a spared vacancy hanging directly under a site would not be mistaken for an empty group.

An empty post or site can still be selected and deleted. The list is then empty, the question reports a count of 0, the loop does nothing and the tidying step removes the node, which matches what happens today apart from the text. DeleteVacancy takes its node out of the tree as it runs, but the loop walks my own list rather than a live Nodes collection, so no further copying is needed there.

The counts come from the loaded tree, not from a fresh query. If another user has assigned somebody since the tree was filled, the figure is stale, and deletion already works from those same nodes. Re-querying before the question would probably be possible, but it belongs with how the tree is refreshed in general, so I leave it. The main form constructs this form with a connection manager and itself, and nothing here touches that.

Tests should pin down the list and the tree rather than the dialogs. The cases I care about are a mixed site answered each of the three ways, a post whose vacancies are all staffed, a vacancy whose only applicant is disqualified and so counts as unassigned, and the last vacancy of a post in a site that has other posts, where the post goes and the site stays. The comment at the top that describes how vacancy changes reach the tree also needs a sentence on the new choice.

@@ -4,7 +4,9 @@
  * choosing division overrides that filter applicant matching. Vacancies sit in tv_Vacancies as a
  * tree of site, post and vacancy nodes, and applicants are items in lv_Applicants. Vacancy changes
  * are written through NonQuery and then shown either by reloading the tree with LoadVacancies or
- * by removing nodes directly. The override keys in mDivOverrides count only while c_OverideDiv is
+ * by removing nodes directly. Deleting a post or site can spare the vacancies that have applicants
+ * assigned, and post and site nodes stay while they still hold a vacancy.
+ * The override keys in mDivOverrides count only while c_OverideDiv is
  * checked, and changing either checkbox re-runs MatchApplicants.
  */
 using HQ.App;
@@ -145,79 +147,34 @@
 			TreeNode node = tv_Vacancies.SelectedNode;
 			if (node == null)
 				return;
+
+			List<SVacancy> vacs = new List<SVacancy>();
+			CollectVacancies(node, vacs);
+			int staffed = vacs.FindAll(IsStaffed).Count;
+
 			// Only an explicit Yes goes on; the default button is No.
-			if (MessageBox.Show(this, "Are you sure that you want to delete these vacancies?  This cannot be undone.",  "Delete Vacancies?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-				return;
-
-			SVacancy vac = null;
-			SVacancyPost post = null;
-			SVacancySite site = null;
+			if (MessageBox.Show(this, GetDeletePrompt(node, vacs.Count, staffed), "Delete Vacancies?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			// Only a mix of staffed and unstaffed vacancies leaves something to choose.
+			if (staffed > 0 && staffed < vacs.Count)
+			{
+				string msg = string.Format("{0} of {1} vacancies have an applicant assigned.  Delete those too?\n\nYes deletes all of the vacancies.\nNo deletes only those without an assigned applicant.\nCancel deletes nothing.", staffed, vacs.Count);
+				DialogResult answer = MessageBox.Show(this, msg, "Delete Vacancies?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.No)
+					vacs.RemoveAll(IsStaffed);
+			}
 
 			
-			// The casts assume the site, post, vacancy nesting; a vacancy or post under any other
-			// parent throws.
-			if (node is SVacancy)
-			{
-				vac = (SVacancy) node;
-				post = (SVacancyPost) vac.Parent;
-				site = (SVacancySite)post.Parent;
-			}
-			else if (node is SVacancyPost)
-			{
-				post = (SVacancyPost)node;
-				site = (SVacancySite)post.Parent;
-			}
-			else if (node is SVacancySite)
-			{
-				site = (SVacancySite)node;
-			}
-
-			if (vac != null)
-			{
-				DeleteVacancy(vac);
-			}
-			else if (post != null)
-			{
-				if (post.Nodes != null)
-				{
-					// The node list is copied because DeleteVacancy removes nodes from the
-					// collection being looped over.
-					foreach (SVacancy v in new ArrayList(post.Nodes))
-					{
-						DeleteVacancy(v);
-					}
-				}
-				post.Remove();
-			}
-			else if (site != null)
-			{
-				if (site.Nodes != null)
-				{
-					foreach (SVacancyPost p in new ArrayList(site.Nodes))
-					{
-						if (p != null)
-						{
-							if (p.Nodes != null)
-							{
-								foreach (SVacancy v in new ArrayList(p.Nodes))
-								{
-									DeleteVacancy(v);
-								}
-							}
-							p.Remove();
-						}
-					}
-				}
-				site.Remove();
-			}
+			// A removed node loses its parent, so the parent is read before anything is deleted.
+			TreeNode branch = (node is SVacancy) ? node.Parent : node;
+			foreach (SVacancy v in vacs)
+				DeleteVacancy(v);
 
 			
-			// After a single vacancy is deleted, its post and then its site are removed once they
-			// have no children left.
-			if (post != null && post.Nodes != null && post.Nodes.Count == 0)
-				post.Remove();
-			if (site != null && site.Nodes != null && site.Nodes.Count == 0)
-				site.Remove();
+			RemoveEmptyGroups(branch);
 
 		}
 
@@ -251,6 +208,67 @@
 			}
 
 			vac.Remove();
+		}
+
+		private void CollectVacancies(TreeNode node, List<SVacancy> found)
+		{
+			// A vacancy is collected itself; a post or site contributes every vacancy below it.
+			if (node is SVacancy)
+			{
+				found.Add((SVacancy)node);
+				return;
+			}
+			foreach (TreeNode child in node.Nodes)
+				CollectVacancies(child, found);
+		}
+
+		private static bool IsStaffed(SVacancy vac)
+		{
+			if (vac.mAssigns == null)
+				return false;
+			// A disqualified applicant does not fill the vacancy, so it does not count.
+			foreach (SVacancyAssign assign in vac.mAssigns)
+			{
+				if (!assign.IsDisqualified)
+					return true;
+			}
+			return false;
+		}
+
+		private static string GetDeletePrompt(TreeNode node, int total, int staffed)
+		{
+			if (node is SVacancy)
+			{
+				return "Are you sure that you want to delete this vacancy?  This cannot be undone."
+					+ (staffed > 0 ? "\n\nIt has an applicant assigned." : "");
+			}
+
+			string msg = string.Format("Are you sure that you want to delete the vacancies under \"{0}\"?  This cannot be undone.\n\nVacancies: {1}", node.Text, total);
+			if (staffed > 0)
+				msg += string.Format("\nWith an applicant assigned: {0}", staffed);
+			return msg;
+		}
+
+		private void RemoveEmptyGroups(TreeNode group)
+		{
+			if (group is SVacancySite)
+			{
+				// The node list is copied because Remove changes the collection being looped
+				// over. Only posts are checked, so a vacancy that was kept is never removed here.
+				foreach (TreeNode child in new ArrayList(group.Nodes))
+				{
+					if (child is SVacancyPost && child.Nodes.Count == 0)
+						child.Remove();
+				}
+			}
+
+			// Climbs from post to site and stops at the first one that still has children.
+			while ((group is SVacancyPost || group is SVacancySite) && group.Nodes.Count == 0)
+			{
+				TreeNode parent = group.Parent;
+				group.Remove();
+				group = parent;
+			}
 		}
 
 		private void lv_Applicants_SelectedIndexChanged(object sender, System.EventArgs e)
